The serialization smoke test passes even when some saved values are lost. For the save-attachments task in the profile test, and for the link-editing test, only some of the values that are set get compared after the round trip. Copy destinations, for example, are merely counted. Every value set on these two models should be verified, with a failure naming the one that did not survive.

The profile test checks the loaded save-attachments task in a few spots only. Around FileCopyOptions it requires Destinations to have a count of 2, and then it looks at ExecutionOptions.RunHidden. A count says nothing about which paths came back or in what order. The link-editing test has the same gap: PeriodFrom is compared but its counterpart PeriodTo is not, and of the single filter criterion only TextValue is read. A criterion that keeps its text but loses its operator or property would select different mail while this test still reports success.

Two examples show the effect. If Destinations comes back as C:\B followed by C:\A, the count is still 2 and the present check lets it through; with the new checks the first position differs from C:\A and the test returns "FileCopyOptions.Destinations[0] mismatch". If PeriodTo comes back as the default DateTime while PeriodFrom is still 1 June 2025, nothing in the present checks objects; the new comparison against 31 December 2025 returns "LinkEditingInfo.PeriodTo lost".

I want the extra checks inside the two existing tests, not in new ones. The loaded objects are already there, so further comparisons cost no additional serialization, and the result list keeps its shape for the program that calls RunAll. Comparing the serialized text of the original and the loaded object would be shorter, but a property left out on both sides would produce equal text and go unnoticed, and a failure would not say which value is affected. Plain comparisons that each return a short message match what the neighbouring lines do. For EmailAccountId I compare with the original object, because a Guid has no fixed literal to write down; everywhere else I use literals.

Order matters for null safety. The Destinations check uses null-conditional access and returns early when either FileCopyOptions or the list is missing, so reading Active and the two indexes after it is safe. RunHidden already dereferences ExecutionOptions directly, so RunProgram and ProgramParameter next to it add no new risk. In the link-editing test the criterion fields are read only after the criteria count is known to be 1. The folder paths are indexed directly, which relies on their count having been verified earlier in that test.

One limit remains. If Contains, or true for one of the flags, happens to be the type's default, a dropped value would come back looking right, and the check would only catch a wrong value, not a missing one. I still have to check those defaults. I also assume that none of the newly compared members is deliberately excluded from serialization; if one is, the test will now fail and name it, and that would need a decision about the model and not a weaker check. What the test should pin down is each individual value, the order of both lists, and both ends of the period.

@@ -161,6 +161,16 @@
             // with 2 is unequal, so either case returns this message.
             if (loadedAtt.FileCopyOptions?.Destinations?.Count != 2) return "FileCopyOptions.Destinations lost";
             if (!loadedAtt.ExecutionOptions.RunHidden) return "ExecutionOptions.RunHidden lost";
+            if (!loadedAtt.ExecutionOptions.RunProgram) return "ExecutionOptions.RunProgram lost";
+            if (loadedAtt.ExecutionOptions.ProgramParameter != "-q --flag") return "ExecutionOptions.ProgramParameter lost";
+            // The count check above does not show which paths came back, so both entries are
+            // compared by position. This also catches a reordered list.
+            if (!loadedAtt.FileCopyOptions.Active) return "FileCopyOptions.Active lost";
+            if (loadedAtt.FileCopyOptions.Destinations[0] != @"C:\A") return "FileCopyOptions.Destinations[0] mismatch";
+            if (loadedAtt.FileCopyOptions.Destinations[1] != @"C:\B") return "FileCopyOptions.Destinations[1] mismatch";
+            if (!loadedAtt.Active) return "TaskSettingsSaveAttachments.Active lost";
+            if (loadedAtt.FileNamePattern != "{name}") return "TaskSettingsSaveAttachments.FileNamePattern lost";
+            if (!loadedAtt.DestinationFolderMustExist) return "TaskSettingsSaveAttachments.DestinationFolderMustExist lost";
 
             TaskSettingsSaveEmail loadedMail = loaded.Tasks.List[1] as TaskSettingsSaveEmail;
             if (loadedMail == null) return "TaskSettingsSaveEmail polymorphic cast failed";
@@ -406,12 +416,23 @@
             if (loaded.IncludeSubFolders) return "LinkEditingInfo.IncludeSubFolders lost";
             if (!loaded.LimitPeriod) return "LinkEditingInfo.LimitPeriod lost";
             if (loaded.PeriodFrom != new DateTime(2025, 6, 1)) return "LinkEditingInfo.PeriodFrom lost";
+            if (loaded.PeriodTo != new DateTime(2025, 12, 31)) return "LinkEditingInfo.PeriodTo lost";
+            // The account and the folder paths together decide which mail is touched, so the
+            // values themselves are compared and not only the number of paths.
+            if (loaded.EmailAccountId != original.EmailAccountId) return "LinkEditingInfo.EmailAccountId mismatch";
+            if (loaded.FolderPaths[0] != "Inbox") return "LinkEditingInfo.FolderPaths[0] mismatch";
+            if (loaded.FolderPaths[1] != "Archive/2025") return "LinkEditingInfo.FolderPaths[1] mismatch";
             // The prefix holds backslashes and square brackets. The backslashes need JSON
             // escaping, so an exact string match confirms that escaping and unescaping are
             // symmetric.
             if (loaded.OldPathPrefix != @"C:[\\/]Mailbox") return "LinkEditingInfo.OldPathPrefix lost";
             if (loaded.Filter.Criteria.Count != 1) return "LinkEditingInfo.Filter.Criteria.Count mismatch";
             if (loaded.Filter.Criteria[0].TextValue != "Invoice") return "LinkEditingInfo.Filter.Criteria TextValue lost";
+            // A criterion that keeps its text but changes its property, operator or active flag
+            // would select different items, so these are checked as well.
+            if (!loaded.Filter.Criteria[0].Active) return "LinkEditingInfo.Filter.Criteria Active lost";
+            if (loaded.Filter.Criteria[0].Property != FilterProperty.AttachmentName) return "LinkEditingInfo.Filter.Criteria Property lost";
+            if (loaded.Filter.Criteria[0].Operator != FilterOperator.Contains) return "LinkEditingInfo.Filter.Criteria Operator lost";
             return null;
         }
 
